When this script's Run overloads are hit, only the first call to each overload in the whole process leaves a trace, and the session and actor entries never say which object was activated. That makes it hard to learn which placed objects rely on the missing behaviour. Each distinct object should be traced once per overload, by id, without letting the log grow endlessly. The object and actor entries should also stop claiming the method "is yet present".

The Run overloads carry no behaviour, so their trace entries are the only thing they contribute. Each overload is guarded by a static bool shared by every instance, so the first activation anywhere silences that overload until the process ends. The session overload logs the script name, username and account id, and the actor overload logs the script name and the actor's id. Both receive tesObject and ignore it, so even the one entry that does appear cannot be traced back to a placed object.

Take two objects whose ids render as 1A and 2B, activated in turn by the same player. Under the present lines the first activation produces an entry naming the player but no object, and the second produces nothing. Under the new lines the first entry says "on object 1A" and the second "on object 2B". A further activation of 1A through that overload stays quiet, whoever triggers it, because the object is what I want to find and not the visitor.

I replace the three Run flags with three sets of object ids and keep them separate, so an object reached both by a session and by an actor is recorded for each route. Simply adding the id to the messages while keeping the bools would still reveal only one object per overload per process. Dropping the guard altogether would write an entry on every activation, which is the noise the flags exist to prevent. Init has no object to distinguish, so its single flag stays.

The sets need a bound, since objects created at runtime probably receive fresh ids and would otherwise grow both the log and the memory. I cap each set at 32 ids: the thirty-second distinct object is still logged, and the thirty-third finds the count no longer below the limit and is skipped. Activations may well arrive on several threads, and a HashSet is not safe for concurrent writes, so the count check and the insertion sit together under a lock on the set. The id is now formatted on every call, even a quiet one, which I accept as a small cost.

A null tesObject needs care. The session and actor overloads never touch that argument today, so reading its id directly would introduce a failure. The shared helper uses "none" as the id in that case, which also means the plain object overload logs an entry where its first call would currently throw. The script name, account and actor are still read only when an entry is actually written, though that can now happen once per object instead of once overall.

The wording "but method is yet present" says the opposite of what is meant, so both affected messages gain the missing "not" while I am extending them. A test should pin down that two objects give two entries, that a repeated object gives one, that the overloads do not silence each other, that a null object does not throw, and that the thirty-third distinct object adds nothing. Because the sets are static, such a test has to allow for ids left behind by earlier cases.

@@ -1,8 +1,10 @@
 /*
- * Script for a VMAD record whose Init and Run overloads perform no game logic. Each writes one
- * Trace entry on its first call only and returns, so no world state changes. Dispose is empty and
- * the constructor forwards the record data and world state service to ScriptBase.
+ * Script for a VMAD record whose Init and Run overloads perform no game logic. Init writes one
+ * Trace entry on its first call only; each Run overload writes one per distinct object, up to a
+ * limit. No world state changes. Dispose is empty and the constructor forwards the record data and
+ * world state service to ScriptBase.
  */
+using System.Collections.Generic;
 using Server76.Logic.Common;
 using Server76.Logic.NetworkHandling;
 using Classes = Server76.Logic.World.Classes;
@@ -14,13 +16,24 @@
     public class PETS_Activation_Trick_Script : ScriptBase
     {
         /// <summary>
-        /// One static flag per method, shared by all instances of this class. Once a method has
-        /// logged, it stays quiet for the remaining lifetime of the process.
+        /// Most distinct objects that each Run overload logs during the lifetime of the process.
+        /// </summary>
+        private const int MaxLoggedObjects = 32;
+
+        /// <summary>
+        /// Shared by all instances of this class. Init logs once per process; each Run overload
+        /// keeps the ids of the objects it has already logged.
         /// </summary>
         private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
+        private static readonly HashSet<string> _stubLoggedRun = new HashSet<string>();
+        private static readonly HashSet<string> _stubLoggedRun2 = new HashSet<string>();
+        private static readonly HashSet<string> _stubLoggedRun3 = new HashSet<string>();
+
+        private static bool IsFirstRunFor(HashSet<string> logged, Classes.TesObject tesObject, out string objectId)
+        {
+            objectId = tesObject == null ? "none" : tesObject.EntityId.ToHex();
+            lock (logged) { return logged.Count < MaxLoggedObjects && logged.Add(objectId); }
+        }
 
         public override void Init()
         {
@@ -30,19 +43,19 @@
         public override void Run(AccountSession session, Classes.TesObject tesObject)
         {
             // The log pairs the first ESMData.Scripts entry's name with the account's username and
-            // id.
-            if (!_stubLoggedRun) { _stubLoggedRun = true; Logging.Write(LogLevel.Trace, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", new object[] { ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString() }); }
+            // id, and the object's entity id.
+            if (IsFirstRunFor(_stubLoggedRun, tesObject, out string objectId)) { Logging.Write(LogLevel.Trace, "Attempted to call {0} for peer {1} ({2}) on object {3} but method is not yet present.", new object[] { ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString(), objectId }); }
         }
 
         public override void Run(Classes.TesObject tesObject)
         {
-            if (!_stubLoggedRun2) { _stubLoggedRun2 = true; Logging.Write(LogLevel.Trace, "Attempted to call {0} for object {1} but method is yet present.", new object[] { ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex() }); }
+            if (IsFirstRunFor(_stubLoggedRun2, tesObject, out string objectId)) { Logging.Write(LogLevel.Trace, "Attempted to call {0} for object {1} but method is not yet present.", new object[] { ESMData.Scripts[0].Scriptname.ToString(), objectId }); }
         }
 
         public override void Run(Classes.Actor actor, Classes.TesObject tesObject)
         {
-            // The actor's entity id is formatted as hex; tesObject is not used.
-            if (!_stubLoggedRun3) { _stubLoggedRun3 = true; Logging.Write(LogLevel.Trace, "Attempted to call {0} for actor {1} but method is yet present.", new object[] { ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex() }); }
+            // Only the first actor to reach a given object is logged; both ids are formatted as hex.
+            if (IsFirstRunFor(_stubLoggedRun3, tesObject, out string objectId)) { Logging.Write(LogLevel.Trace, "Attempted to call {0} for actor {1} on object {2} but method is not yet present.", new object[] { ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex(), objectId }); }
         }
 
         public override void Dispose() { }
